When the sweep in this debug component is blocked, the gizmos turn red and that is all they say. A low kerb and a full wall look the same, although the component already exposes a StepHeight setting, which has no effect on the sweep or the drawing. Anyone tuning movement has to raise the object by hand to find out whether a ledge could be climbed. We want an opt-in check that shows, for a blocked sweep, whether the path is clear once the shape is lifted by StepHeight. With it off, results and drawing stay as they are.

Today Update picks one of three casts, a sphere, a ray or a capsule, and each branch does the same bookkeeping: set _isHitting, and on a hit store _gizmoLoc as the object's position plus the hit distance along v.normalized. That answers one question, whether something is in the way between here and TargetPoint. It gives no hint about how tall the obstacle is, and the final line in the drawing code is red for a kerb and a wall alike.

StepHeight sits among the public settings with a default of 0.1, but neither the casts nor the final drawing lines read it. Its name points to what is missing: if the shape were raised by that much, would the same sweep get through? I can answer that with the casts this component already makes, so it belongs here and not in a separate helper component.

The obstacle to doing it cleanly is that the choice of cast is tangled up with the start position and the result handling. Each branch spells out this._transform.position itself, so repeating the sweep from a raised position would mean a second copy of all three branches. I therefore move the choice into a Sweep method that takes a start and a move and returns whether it hit. The offsets, Radius, normalized direction and magnitude passed to Physics are the same as now, so the ordinary sweep gives the same answer in every mode.

The step test itself is two sweeps. First the shape goes straight up by StepHeight from the object's position, and if that is blocked the answer is no. Then the original move is repeated from the lifted position, and the step counts as clear only if that hits nothing over the full distance. I considered only the second sweep, which is shorter, but it would start the shape inside a low ceiling, and Unity's sphere and capsule casts do not report colliders they already overlap at the start. It could then call a step climbable where there is no room to rise.

Take a capsule sweep with the object at the origin, the target at (4, 0, 0), _point1 at y 1.28, _point2 at y 0.58 and Radius 0.5. The bottom of the capsule rides at y 0.08. A long box 0.15 high whose front face is at x 2 blocks it: the lower sphere touches the top edge after about 1.74 units, so _gizmoLoc is about (1.74, 0, 0). The present lines record that hit and draw red. The new lines record the same hit and location, then lift by 0.1, which puts the bottom at 0.18, above the box, so the raised sweep is clear and _canStep becomes true. If the box is 1 unit high instead, the first hit is still recorded but the raised sweep hits as well, and _canStep is false.

The ceiling case shows why the upward sweep matters. With the same 0.15 box and a ceiling at y 1.8, the capsule's top starts at 1.78 and has 0.02 of headroom, less than the 0.1 it needs. The upward sweep hits, so the step is reported as blocked even though the box alone would be passable.

The check runs in whichever mode is selected, since it goes through the same Sweep. That makes the answer only as good as that mode. A ray starts at _point2 and ignores Radius, so with a start at y 0.58 it is stopped by a box 0.6 high and passes over it at 0.68, although a whole body could not step that far. I think that is right for a tool whose purpose is to compare casts, but it is worth remembering when reading the result. In ray and sphere mode the upward sweep also starts from _point2, so it says nothing about headroom above the upper point.

For the drawing I want three states to be distinguishable: no check requested, step clear, step blocked. Drawing something only on success would make a failed check look like a disabled one. So a blocked sweep with the option on gets an extra raised line, cyan when clear and magenta when not, plus a wire sphere at the raised hit position around the lower point. A wire sphere fits better than a solid one because with a lift of 0.1 and a radius of 0.5 it overlaps the hit shape heavily. The existing green or red line is still drawn first and keeps its colour.

The option is a new public bool, CheckStep, which defaults to false. Scenes that already hold this component therefore cast and draw as before, and no existing public field changes name or default. Turning it on costs up to two more casts in a frame where the sweep hits, and none where it does not, which is fine for a debug aid.

_canStep is written only in the hit branch, and the drawing reads it only when _isHitting is also true, so an old value cannot show up on a clear sweep. One small wrinkle remains: switching the option on while the game is paused shows magenta until the next Update runs, because no check has been made yet. I accept that, since the next frame corrects it.

A StepHeight of 0 needs no special case. The upward move has zero length, so it should find nothing, and the second sweep repeats the one that just hit, which gives a blocked step. The existing remark that both points are zero until gizmos have been drawn once applies to the lifted sweeps in the same way, because they use the same offsets.

A test scene should pin down the low box, the tall box and the low ceiling, each in capsule mode, and check that with the option off the recorded hit and location match the plain cast. Running the low box through sphere and ray mode as well would confirm that moving the choice of cast has not swapped any branch or offset. The summary at the top of the class should mention the new check and its colours, since that is where the meaning of green and red is explained.

@@ -2,7 +2,9 @@
  * Debug component that each frame sweeps a shape from this object toward TargetPoint, over the
  * full distance, and draws the result as gizmos. Update uses a sphere cast, a ray cast or, by
  * default, a capsule cast, and records whether it hit and where. OnDrawGizmos draws the start,
- * target and hit shapes, with a green line for no hit and a red one for a hit.
+ * target and hit shapes, with a green line for no hit and a red one for a hit. With CheckStep
+ * on, a blocked sweep is tried again raised by StepHeight, and a second, raised line is drawn:
+ * cyan if the step is clear, magenta if it is not.
  */
 using UnityEngine;
 
@@ -19,36 +21,12 @@
         // calls, so both stay zero until gizmos have been drawn once.
         Vector3 v = this.TargetPoint.position - this._transform.position;
         RaycastHit raycastHit;
-        if (this.UseSphereCast)
-        {
-            if (Physics.SphereCast(this._transform.position + this._point2, this.Radius, v.normalized, out raycastHit, v.magnitude))
-            {
-                this._isHitting = true;
-                // The hit location is measured along the direction from the object's own position,
-                // without the cast's offset; the gizmos add _point1 or _point2 back when drawing.
-                this._gizmoLoc = this._transform.position + raycastHit.distance * v.normalized;
-            }
-            else
-            {
-                this._isHitting = false;
-            }
-        }
-        else if (this.UseRaycast)
-        {
-            // Starts the ray from the lower capsule point and ignores Radius.
-            if (Physics.Raycast(this._transform.position + this._point2, v.normalized, out raycastHit, v.magnitude))
-            {
-                this._isHitting = true;
-                this._gizmoLoc = this._transform.position + raycastHit.distance * v.normalized;
-            }
-            else
-            {
-                this._isHitting = false;
-            }
-        }
-        else if (Physics.CapsuleCast(this._transform.position + this._point1, this._transform.position + this._point2, this.Radius, v.normalized, out raycastHit, v.magnitude))
+        if (this.Sweep(this._transform.position, v, out raycastHit))
         {
             this._isHitting = true;
+            this._canStep = this.CheckStep && this.IsStepClear(v);
+            // The hit location is measured along the direction from the object's own position,
+            // without the cast's offset; the gizmos add _point1 or _point2 back when drawing.
             this._gizmoLoc = this._transform.position + raycastHit.distance * v.normalized;
         }
         else
@@ -64,6 +42,34 @@
         // _point2 y is 0.93 - 0.85 + 0.5 = 0.58.
         this._point1 = this.Center + new Vector3(0f, this.Height / 2f + -this.Radius, 0f);
         this._point2 = this.Center + new Vector3(0f, -this.Height / 2f + this.Radius, 0f);
+    }
+
+    // Casts the selected shape from start along the full length of move.
+    private bool Sweep(Vector3 start, Vector3 move, out RaycastHit raycastHit)
+    {
+        if (this.UseSphereCast)
+        {
+            return Physics.SphereCast(start + this._point2, this.Radius, move.normalized, out raycastHit, move.magnitude);
+        }
+        if (this.UseRaycast)
+        {
+            // Starts the ray from the lower capsule point and ignores Radius.
+            return Physics.Raycast(start + this._point2, move.normalized, out raycastHit, move.magnitude);
+        }
+        return Physics.CapsuleCast(start + this._point1, start + this._point2, this.Radius, move.normalized, out raycastHit, move.magnitude);
+    }
+
+    // True if the shape can rise by StepHeight and then make the whole move unobstructed. The
+    // rise is swept too, because a cast does not report colliders it already overlaps.
+    private bool IsStepClear(Vector3 move)
+    {
+        Vector3 lift = Vector3.up * this.StepHeight;
+        RaycastHit raycastHit;
+        if (this.Sweep(this._transform.position, lift, out raycastHit))
+        {
+            return false;
+        }
+        return !this.Sweep(this._transform.position + lift, move, out raycastHit);
     }
 
     private void OnDrawGizmos()
@@ -89,6 +95,14 @@
         }
         Gizmos.color = ((!this._isHitting) ? Color.green : Color.red);
         Gizmos.DrawLine(this._transform.position + this._point2, this.TargetPoint.position + this._point2);
+        if (this.CheckStep && this._isHitting)
+        {
+            // Offset of the lower capsule point once the shape is raised by StepHeight.
+            Vector3 raised = this._point2 + Vector3.up * this.StepHeight;
+            Gizmos.color = ((!this._canStep) ? Color.magenta : Color.cyan);
+            Gizmos.DrawLine(this._transform.position + raised, this.TargetPoint.position + raised);
+            Gizmos.DrawWireSphere(this._gizmoLoc + raised, this.Radius);
+        }
     }
 
     private Transform _transform;
@@ -101,6 +115,9 @@
 
     private bool _isHitting;
 
+    // Only meaningful while _isHitting is true.
+    private bool _canStep;
+
     public bool UseSphereCast;
 
     public bool UseRaycast;
@@ -108,6 +125,8 @@
     public Transform TargetPoint;
 
     public float Radius = 0.5f;
+
+    public bool CheckStep;
 
     public float StepHeight = 0.1f;
 
